The upgrade panel offers four tracks: fire speed, fire power, coin bonus and offline coins. Each has its own per-level row type, a saved level key, a drop type and a tab description string. We want a fifth track, critical hits, where each level raises the chance that a shot deals extra damage. Today the shared game data has nowhere to describe such a table, no key to save its level, no way for a drop to grant it, and no text for its tab. The existing tracks, their saved keys and their ordering must keep working exactly as now.

The shared data file declares one plain row struct per upgrade track. FireSpeed and FirePower each have a level, a value and a cost. CoinsUpgrade and OfflineCoins do the same with a bonus. Around these rows sit three supporting pieces: the DataObject enum, whose names serve as save keys; the DropType enum, which has SPEEDLV, POWERLV, COINSLV and OFFLINELV so a drop can grant upgrade levels; and LocalizationData, which holds the panel's title and tab strings. A critical-hit track needs a counterpart in each of those four places, and none exists.

The row for the new track needs more than the existing ones. A critical hit is described by two numbers: how often it happens and how hard it hits. So the new struct, which I will call CriticalHit, carries a level, a float chance, a float multiplier and an int cost. It keeps the level-first, cost-last shape of FirePower, so the panel can probably index it by level and stop at Count - 1 the same way. I document chance as a probability from 0 to 1. A value of 0.05 means one shot in twenty. I document multiplier as a factor on the current FirePower row's power, so a power of 4 with a multiplier of 2.5 hits for 10. With the present lines there is no such row, and nothing can express either number.

I considered reusing FirePower or OfflineCoins for the new table, since they already have the level/value/cost shape. That would force chance and multiplier into a single float, or drop one of them. I also considered folding all five tracks into one generic row type. That would rename types that DataCtrl's lists and the panel rely on, so it is out. A separate struct placed alphabetically after CommonData changes nothing that already compiles.

For saving, the callers build keys by name. DataCtrl reads PlayerPrefs.GetInt(DataObject.OFFLINECOINSLV.ToString(), 0). A new name, CRITICALLV, therefore yields a new key that no old save contains, and such a read probably falls back to 0 for existing players. I append the new entry after CARSUNLOCKED instead of placing it next to the other level keys. That way every existing member keeps its numeric position, in case anything casts these enums to int or stores them that way. I deliberately leave the FIRESPEEDLV comment alone. It describes what the Upgrade code writes today, and claiming CRITICALLV there would be false until that code exists. The new member gets its own comment saying it is meant to follow the same write-after-raise rule.

DropType follows the same reasoning. CRITICALLV goes after OFFLINELV, at the end, so COIN through OFFLINELV keep their values. Calls like new DropData { dropType = DropType.COIN, num = 30 } and DailyReward's assignments of COIN, SKIN and CAR are unaffected. A DropData of CRITICALLV with num 1 becomes constructible. Code that switches on DropType probably still has to learn the new case; until then such a drop would likely fall through whatever default branch CommonDrop uses.

For text, LocalizationData gets a string field named critical for the new tab's description. I put it after upgrade, the current last field. If the localization source is ever read positionally, the earlier fields still line up; if it is read by name, order does not matter anyway. The summary comment about "four tab descriptions" stays as it is. It describes what the panel reads today, and the panel is not changed here.

The edge cases are mostly in the data contract. A chance outside 0 to 1, or a multiplier below 1, would make a "critical" hit pointless or weaker than a normal one. Since the file holds no behaviour, I document the intended ranges in the field comments rather than enforcing them. The top-level rule is inherited by documenting that the last row is the maximum, matching FireSpeed's comment.

A test should pin down that the ordinal values of existing DataObject and DropType members are unchanged. In particular, DataObject.CARSUNLOCKED and DropType.OFFLINELV must keep their positions, and DataObject.CRITICALLV.ToString() should yield "CRITICALLV". The test should also check that a DropData built with DropType.CRITICALLV, id 0 and num 1 round-trips its fields, the same way the PopupTests Drop helper builds the others. A CriticalHit row with chance 0.05 and multiplier 2.5 should read back those values unchanged.

@@ -127,6 +127,26 @@
 }
 
 /// <summary>
+/// Fifth upgrade track, one row per level with the same layout idea as FirePower: the row at the
+/// current critical level gives the shown values and the price of the next level, and the last
+/// row marks the top level.
+/// </summary>
+public struct CriticalHit
+{
+    public int level;
+    /// <summary>
+    /// Probability from 0 to 1 that a shot is critical; 0.05 means one shot in twenty.
+    /// </summary>
+    public float chance;
+    /// <summary>
+    /// Factor applied to the current FirePower row's power for a critical shot, so a power of 4
+    /// with multiplier 2.5 hits for 10. Expected to be at least 1.
+    /// </summary>
+    public float multiplier;
+    public int cost;
+}
+
+/// <summary>
 /// Keys of the player's saved values.
 /// </summary>
 public enum DataObject
@@ -145,6 +165,11 @@
     CURRENTMODE,
     SCENESUNLOCKED,
     CARSUNLOCKED,
+    /// <summary>
+    /// Level of the critical upgrade track; appended last so earlier keys keep their positions,
+    /// and meant to be written right after the level is raised, like the other level keys.
+    /// </summary>
+    CRITICALLV,
 }
 
 public struct DropData
@@ -163,6 +188,10 @@
     POWERLV,
     COINSLV,
     OFFLINELV,
+    /// <summary>
+    /// Grants num levels of the critical upgrade track; appended last so earlier values stay.
+    /// </summary>
+    CRITICALLV,
 }
 
 public struct EndlessProp
@@ -283,6 +312,11 @@
     public string modeEndless;
     public string modeLevel;
     public string upgrade;
+    /// <summary>
+    /// Description for the critical upgrade tab; kept after upgrade so the earlier fields keep
+    /// their order.
+    /// </summary>
+    public string critical;
 }
 
 /// <summary>
